The port screen tests leave several grid and lookup paths unchecked. Paging is only checked page by page, so an overlap or gap between the pages would go unnoticed. Picking is only tried on a row of the first page, and a lookup that matches nothing, or that runs over the added rows, is never exercised. The column select is shown but never used to filter. Search is never given a value with an apostrophe or one that matches no row. Cover these cases so that regressions in paging, picking and filtering fail the suite.

Today the grid test checks that page 1 holds 15 codes starting at JPNGO and that page 2 holds exactly ZZ007, ZZ008 and ZZ009. Each page is checked on its own. Nothing says that the 18 rows are split across the two pages without overlap. A paging offset that is off by one could repeat a row on both pages and drop another, and page 1 would still show 15 codes. I want the union of the two pages to hold 18 distinct codes and the intersection to be empty.

The grid test also checks that page 1 shows the pager with a bold 1 and a link that sets Wxf_PAGE to 2. The matching view from page 2 is not checked. Under the same pattern, page 2 should show a bold 2 and a link that sets Wxf_PAGE to 1. I add those two contains checks on the second page. They follow the format page 1 already pins down, so they add no new assumption about the markup.

Picking is tested once, on THBKK, which lies on page 1 of the seeded data. The key is pulled out with an inline Regex.Match. If the pattern ever stops matching, Groups[1].Value is silently empty and the test only fails later, with a misleading Nagoya-versus-Bangkok message. A second picking test would need the same regex. So I move it into a small private helper, PickKey, that builds the same pattern for any code and asserts that the match succeeded before returning the group. I keep the fully qualified System.Text.RegularExpressions names the file already uses rather than adding a using. The THBKK test then calls PickKey(grid, "THBKK") and behaves exactly as before when the row is present.

The new picking test adds ten ports and renders page 2 with JPOSA typed, the same request the grid test uses. It reads the ZZ008 key from that page as rendered and posts RETRIEVE:PICKUP with that key and JPOSA still typed. The shown port code must then be ZZ008. This is the case the current test cannot reach: a key emitted on a later page has to resolve to its row, not to something that depends on the current page. I also assert that page 2 carries no row with the mark class. The grid test shows that the shown JPOSA row is marked on page 1, so a mark on page 2 would mean the marking ignores paging.

For the lookup, the existing test covers a lookup that matches on one column and leaves the grid empty ("JP" against port names). It does not cover the any-column choice when nothing matches anywhere. I add a lookup for "no such port" over ZZLOOKUP_ANY_COLUMN with JPOSA typed. The grid must be empty and JPOSA must stay in Txt_PORTBLM_PORT_CODE, the same behaviour the test already states for the single-column miss.

Lookups are only ever run against the eight seeded rows. None of them shows how a lookup behaves once AddPorts has filled the table. I add a test that adds ten ports and looks up lowercase "zz" on PORTBLM.PORT_CODE. The grid test shows that the added codes sort after the seeded ones, ZZ007 to ZZ009 ending page 2, and that 8 seeds plus 10 additions make 18 rows. So the port-code filter should give exactly 10 rows, every code starting with "ZZ", all on one page. The lowercase value checks that matching ignores case on the code column too, as it does for "bangk" and "o'hara". The existing test's name says a lookup finds the first match. I pin that the shown code equals the first grid code, which probably holds because both the lookup and the grid run in port code order. That still has to be confirmed against the model when the test first runs.

The column select test only looks at markup: the select exists and the posted PORTBLM.CTRY_CODE is selected. It never runs a lookup with the any-column setting off. I add a RETRIEVE:LOOKUP for "JP" on PORTBLM.CTRY_CODE with the setting still off, and expect JPNGO, JPOSA, JPTYO and JPYOK. I pick JP over TH on purpose. The any-column lookup for JP already shows that exactly these four rows contain JP anywhere. The Search test shows that Nagoya, Osaka and Yokohama carry country JP, and Tokyo drops out there only for lacking an "a". So the expected list follows from facts the file already asserts. Looking up TH would depend on the country of a seeded port that no check names.

Search is called directly with valid columns, with a blank pair, with an unknown column and with Top limits. No case has a value that must be quoted, and none has a value that finds nothing. I add both within one Host.Run. First I set USLAX's PORT_NAME01 to "O'Hara" through Host.Sql, in the same parameterised form the lookup test uses. Then a search with T1 = PORT_NAME01 and V1 = "o'hara" must return only USLAX, and a search for "no such port" on the same column must return zero rows. The Run returns "USLAX|0". I use PORT_NAME01 rather than an address column because the existing Search case already shows PORT_NAME01 is accepted as a search column. For an address column that is only probable. The update sits after the first two Search assertions, so the Nagoya/Osaka/Yokohama result and the 8|4 counts do not change. The later count of 16 for Top 15 depends only on the number of rows, and renaming one port does not change that.

Two examples make the changes concrete. Take the grid with ten added ports. Page 1 gives 15 codes from JPNGO, page 2 gives ZZ007, ZZ008, ZZ009. Today that passes. Under the new lines it must also hold that 15 plus 3 distinct codes make 18 and no code sits on both pages. A repeated ZZ006 on page 2 in place of ZZ009 would pass the current count on page 1 but fail the distinct count. Now take the pick. Today only the THBKK key is resolved, with JPNGO typed, giving "Bangkok". Under the new test the key read from the ZZ008 row of page 2, posted with JPOSA typed, must give "ZZ008" as the shown code.

On edge cases, PickKey fails with a named message when a row is missing. A later change to the row markup then points straight at the helper rather than at a confusing field value. The page-past-the-end check and the ADDNEW check stay as they are. No existing assertion is loosened or removed; the THBKK test only gains the success check inside the helper. Every test still starts from the eight seeded ports, so the new tests that call AddPorts and Host.Sql do not leak into the others, the same as the existing tests that do this.

Last, the header comment at the top lists what the tests drive. I extend it to name the new coverage: picks from either page, lookups over the added rows, and searches that match nothing. No other comment becomes false. The new assertions use only Page, Field, GridCodes, AddPorts, Host.Sql, Host.Run, Model through Search, XEventArgs and LINQ's Concat, Distinct, Intersect and Select. All of these are already used in the file or come with the existing System.Linq import.

@@ -2,7 +2,8 @@
  * Drive the port screen's grid, quick lookup and row pick through full page requests and read the
  * port codes from the rendered HTML. The model's Search is also called directly in the hosted
  * domain. Each test starts on the eight seeded ports, and AddPorts adds rows to fill a second grid
- * page.
+ * page. Rows picked from either page, lookups over the added rows and searches that match nothing
+ * are covered too.
  */
 using System.Linq;
 using Dot.StreamObject;
@@ -33,6 +34,12 @@
             Assert.Contains("<b>1</b> <a href=\"#\" onclick=\"document.forms[0].Wxf_PAGE.value=2;", page);
             string second = Page("Txt_PORTBLM_PORT_CODE=JPOSA", "Wxf_PAGE=2");
             Assert.Equal(new[] { "ZZ007", "ZZ008", "ZZ009" }, GridCodes(second));
+            // The two pages together list each of the 18 ports exactly once.
+            Assert.Equal(18, GridCodes(page).Concat(GridCodes(second)).Distinct().Count());
+            Assert.Empty(GridCodes(page).Intersect(GridCodes(second)));
+            // Page 2 is shown in bold and links back to page 1.
+            Assert.Contains("<b>2</b>", second);
+            Assert.Contains("onclick=\"document.forms[0].Wxf_PAGE.value=1;", second);
             // A page past the end may show no code beyond those of the last page.
             Assert.Empty(GridCodes(Page("Txt_PORTBLM_PORT_CODE=JPOSA", "Wxf_PAGE=9")).Except(GridCodes(second)));
             // In ADDNEW status no grid rows are drawn.
@@ -45,9 +52,21 @@
             string grid = Page();
             // The pick key is taken from the THBKK row as rendered, so the request uses exactly
             // what the grid emits.
-            string key = System.Text.RegularExpressions.Regex.Match(grid, "PICKUP','','([^']*)'\\)\"><td>THBKK<").Groups[1].Value;
+            string key = PickKey(grid, "THBKK");
             // The picked key wins over the typed JPNGO code.
             Assert.Equal("Bangkok", Field(Page("ZZEventArgs=RETRIEVE:PICKUP", "ZZEventOpts=" + key, "Txt_PORTBLM_PORT_CODE=JPNGO"), "Txt_PORTBLM_PORT_NAME01"));
+        }
+
+        [Fact]
+        public void Picking_a_row_on_the_second_page_shows_its_port()
+        {
+            // The ZZ008 key is read from page 2 as rendered; picking it replaces the typed JPOSA.
+            AddPorts(10);
+            string second = Page("Txt_PORTBLM_PORT_CODE=JPOSA", "Wxf_PAGE=2");
+            string key = PickKey(second, "ZZ008");
+            Assert.Equal("ZZ008", Field(Page("ZZEventArgs=RETRIEVE:PICKUP", "ZZEventOpts=" + key, "Txt_PORTBLM_PORT_CODE=JPOSA"), "Txt_PORTBLM_PORT_CODE"));
+            // The shown JPOSA row lies on page 1, so no row on page 2 is marked.
+            Assert.DoesNotContain("<tr class=\"mark\"", second);
         }
 
         [Fact]
@@ -60,6 +79,11 @@
             Assert.Equal("USLAX", Field(any, "Txt_PORTBLM_PORT_CODE"));
             Assert.Equal(new[] { "USLAX" }, GridCodes(any));
             Assert.Equal(new[] { "JPNGO", "JPOSA", "JPTYO", "JPYOK" }, GridCodes(Page("ZZEventArgs=RETRIEVE:LOOKUP", "Txt_Quick_Lookup=JP", "Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN")));
+            // A lookup that matches nothing in any column leaves the grid empty and the typed code
+            // shown.
+            string none = Page("ZZEventArgs=RETRIEVE:LOOKUP", "Txt_Quick_Lookup=no such port", "Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN", "Txt_PORTBLM_PORT_CODE=JPOSA");
+            Assert.Equal("JPOSA", Field(none, "Txt_PORTBLM_PORT_CODE"));
+            Assert.Empty(GridCodes(none));
 
             // No port name contains JP, so the grid is empty and the typed JPOSA stays shown.
             string one = Page("ZZEventArgs=RETRIEVE:LOOKUP", "Txt_Quick_Lookup=JP", "Txt_Quick_Field=PORTBLM.PORT_NAME01", "Txt_PORTBLM_PORT_CODE=JPOSA");
@@ -72,6 +96,19 @@
         }
 
         [Fact]
+        public void Lookup_over_the_added_ports_lists_every_match_on_one_page()
+        {
+            // The ten added ports all have ZZ codes, so a lowercase zz lookup on the code lists
+            // exactly them, and the first of them becomes the shown port.
+            AddPorts(10);
+            string page = Page("ZZEventArgs=RETRIEVE:LOOKUP", "Txt_Quick_Lookup=zz", "Txt_Quick_Field=PORTBLM.PORT_CODE");
+            Assert.Equal(10, GridCodes(page).Count);
+            Assert.All(GridCodes(page), code => Assert.StartsWith("ZZ", code));
+            Assert.Contains("ZZ009", GridCodes(page));
+            Assert.Equal(GridCodes(page)[0], Field(page, "Txt_PORTBLM_PORT_CODE"));
+        }
+
+        [Fact]
         public void Lookup_column_select_shows_when_any_column_search_is_off()
         {
             // With the any-column setting off, the any-column choice is replaced by a select of
@@ -80,6 +117,8 @@
             string page = Page("Txt_Quick_Field=PORTBLM.CTRY_CODE");
             Assert.Contains("<select name=\"Txt_Quick_Field\" id=\"Txt_Quick_Field\"><option value=\"PORTBLM.PORT_CODE\">Port code</option>", page);
             Assert.Contains("<option value=\"PORTBLM.CTRY_CODE\" selected>Country</option>", page);
+            // The chosen column still filters the grid: only the four JP ports have country JP.
+            Assert.Equal(new[] { "JPNGO", "JPOSA", "JPTYO", "JPYOK" }, GridCodes(Page("ZZEventArgs=RETRIEVE:LOOKUP", "Txt_Quick_Lookup=JP", "Txt_Quick_Field=PORTBLM.CTRY_CODE")));
             Assert.DoesNotContain("ZZLOOKUP_ANY_COLUMN", page);
         }
 
@@ -112,9 +151,35 @@
                 limited.Top = 3;
                 return Search(unknown).Rows.Count + "|" + Search(limited).Rows.Count;
             }));
+            // A value with an apostrophe matches the stored name regardless of case, and a value
+            // found nowhere gives no rows.
+            Host.Sql("UPDATE PORTBLM SET PORT_NAME01 = @p0 WHERE PORT_CODE = @p1", "O'Hara", "USLAX");
+            Assert.Equal("USLAX|0", Host.Run(() =>
+            {
+                XEventArgs quoted = new XEventArgs();
+                quoted.Top = 20;
+                quoted.Data["T1"] = "PORT_NAME01";
+                quoted.Data["V1"] = "o'hara";
+                XEventArgs missing = new XEventArgs();
+                missing.Top = 20;
+                missing.Data["T1"] = "PORT_NAME01";
+                missing.Data["V1"] = "no such port";
+                return string.Join(",", Search(quoted).Rows.Select(r => r["PORT_CODE"])) + "|" + Search(missing).Rows.Count;
+            }));
             AddPorts(10);
             // Top 15 over 18 rows gives 16, again one more than Top.
             Assert.Equal(16, Host.Run(() => Search(new XEventArgs { Top = 15 }).Rows.Count));
+        }
+
+        /// <summary>
+        /// Returns the pick key the grid renders for the row of the given port code, and fails the
+        /// test when the page has no such row.
+        /// </summary>
+        private static string PickKey(string page, string code)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(page, "PICKUP','','([^']*)'\\)\"><td>" + code + "<");
+            Assert.True(match.Success, "The grid has no pick row for " + code);
+            return match.Groups[1].Value;
         }
 
         /// <summary>
